The tests only check a password reset when it succeeds. Nothing shows that a refused reset leaves the account alone. A wrong answer, an empty answer, a partial answer or an unknown name should send no mail and leave the old password working. Sign-in is only tried with the known name, so a right password given with an unknown name is never checked. The clearing of the mail directory also sits inside the one reset test, and the new cases need it too. These failure paths should be covered so that a broken reset or sign-in cannot pass unnoticed.

The suite has three tests today. A theory signs admin in with the right password, a wrong one and an empty one, and checks that the forms cookie is set exactly when sign-in succeeds. A fact signs out and checks the redirect and the expired cookie. A longer fact walks through the reset. Before each test the constructor rewrites the accounts file with admin, secret, the question and the answer Afx, so every test starts from the same account.

The reset test does test one refusal: ResetPassword with "wrong" returns Success false. It checks nothing after that. Only at the end does it show, through Single() on the mail files, that the wrong answer sent no mail, and even that is mixed in with the successful reset that follows. A controller that mailed out a new password on a wrong answer would fail there, but only with a confusing message about Single. A controller that quietly replaced the password while still reporting false would pass completely. The test never tries secret again between the refused reset and the accepted one.

The most useful addition is a theory for refused answers. It resets with "wrong", with "Af" (a prefix of the real answer) and with "". In each case it checks that Success is false, that the mail directory stays empty, and that admin can still sign in with secret. The case-insensitive "afx" is already covered as an accepted answer. A prefix is the obvious loose match that a careless comparison would accept, so "Af" belongs on the refused side. The empty answer mirrors the empty password in the sign-in theory, which that theory already expects to be refused and not to throw.

An unknown name needs the same treatment. GetResetQuestion("nobody") is already expected to fail. ResetPassword("nobody", Question, "Afx") is never called, though, and the answer there is admin's correct one. A reset that looked up the answer by question and not by name would accept it. The new fact expects false, an empty mail directory and secret still signing admin in.

Sign-in has the same gap. The theory always passes "admin", so nothing catches a controller that checks only the password. A separate fact signs in "nobody" with "secret" and expects Success false and no forms cookie in Response.Cookies.AllKeys. I keep it apart from the theory because the theory's parameters describe the password only, and adding a name parameter would change every existing row for one case.

Both new reset tests need an empty mail directory before they start. Today that takes two lines at the top of ForgotPasswordMailsANewPasswordThatSignsIn: Directory.CreateDirectory on /tmp/afx-tests-mail, then Array.ForEach to delete each file. I move those into a private static helper that returns the DirectoryInfo and call it from all three tests. The path then appears in one place. The existing test behaves exactly as before, since it still gets the same DirectoryInfo, emptied, under the name mail. I considered making the constructor clear the directory. That would add file work to the sign-in and sign-out tests, which never touch mail, so I keep the helper.

Take the answer "Af" as an example. Today nothing runs it. With the new theory, ResetPassword("admin", "Which framework?", "Af") must give Success false, mail.GetFiles() must be empty, and SignInUser("admin", "secret") must give Success true. For SignInUser("nobody", "secret"), today nothing runs it. With the new fact it must give false, and FormsCookieName must be absent from the cookie keys. Setup.Context() runs in the constructor, so the cookie collection is probably fresh for each test and no earlier sign-in leaks into it.

Because xUnit builds a new instance per test and the constructor rewrites the accounts file each time, a refused reset in one theory row cannot affect the next. Each row starts again with secret. The header comment says the reset test reads the mailed password from that directory. That is still true of the one test that does so, and the new tests only check that the directory stays empty. No existing assertion is dropped or loosened.

@@ -30,6 +30,14 @@
          Setup.Context();
       }
 
+      // Empties the directory the mailer writes to, so a test sees only the mails it causes.
+      private static DirectoryInfo EmptyMail()
+      {
+         var mail = Directory.CreateDirectory("/tmp/afx-tests-mail");
+         Array.ForEach(mail.GetFiles(), f => f.Delete());
+         return mail;
+      }
+
       [Theory]
       [InlineData("secret", true)]
       [InlineData("wrong", false)]
@@ -39,6 +47,14 @@
          Assert.Equal(success, Member(this.home.SignInUser("admin", password), "Success"));
          // The forms cookie must be set exactly when sign-in succeeds.
          Assert.Equal(success, HttpContext.Current.Response.Cookies.AllKeys.Contains(FormsAuthentication.FormsCookieName));
+      }
+
+      [Fact]
+      public void SignInUserRefusesAnUnknownName()
+      {
+         // The password is the one of admin, so only the name is wrong.
+         Assert.False((bool)Member(this.home.SignInUser("nobody", "secret"), "Success"));
+         Assert.DoesNotContain(FormsAuthentication.FormsCookieName, HttpContext.Current.Response.Cookies.AllKeys);
       }
 
       [Fact]
@@ -55,8 +71,7 @@
       [Fact]
       public void ForgotPasswordMailsANewPasswordThatSignsIn()
       {
-         var mail = Directory.CreateDirectory("/tmp/afx-tests-mail");
-         Array.ForEach(mail.GetFiles(), f => f.Delete());
+         var mail = EmptyMail();
          Assert.False((bool)Member(this.home.GetResetQuestion("nobody"), "Success"));
          var question = (string)Member(this.home.GetResetQuestion("admin"), "Question");
          Assert.Equal(Question, question);
@@ -69,5 +84,28 @@
          Assert.False((bool)Member(this.home.SignInUser("admin", "secret"), "Success"));
          Assert.True((bool)Member(this.home.SignInUser("admin", password), "Success"));
       }
+
+      [Theory]
+      [InlineData("wrong")]
+      [InlineData("Af")]
+      [InlineData("")]
+      public void ResetPasswordWithAWrongAnswerKeepsThePassword(string answer)
+      {
+         var mail = EmptyMail();
+         Assert.False((bool)Member(this.home.ResetPassword("admin", Question, answer), "Success"));
+         // A refused reset must neither mail a password nor replace the old one.
+         Assert.Empty(mail.GetFiles());
+         Assert.True((bool)Member(this.home.SignInUser("admin", "secret"), "Success"));
+      }
+
+      [Fact]
+      public void ResetPasswordForAnUnknownNameFails()
+      {
+         var mail = EmptyMail();
+         // The answer is the right one for admin, so only the name is wrong.
+         Assert.False((bool)Member(this.home.ResetPassword("nobody", Question, "Afx"), "Success"));
+         Assert.Empty(mail.GetFiles());
+         Assert.True((bool)Member(this.home.SignInUser("admin", "secret"), "Success"));
+      }
    }
 }
